ForMapFamily always returns a fail-closed profile for the wilderness and interior map families, even when the caller already knows the climate class or interior subtype. Let callers optionally supply those values, along with the two interior mode flags, and get the resolved profile for the family. Calls that pass only the family and source kind must keep returning what they return today.

ForMapFamily is the one place that turns map-family text into an encounter environment, but it takes only mapFamily and sourceKind. For WILDERNESS_COMPOSITION_BASE it calls WildernessMode1(null), and for the two LOCATION_OWNED interior families it calls InteriorMode4(null). Its own comment admits that these always yield fail-closed profiles. A caller that knows the climate class or subtype therefore has no way to say so here. It has to recognise the family itself and call the matching factory directly, which repeats the family-to-mode mapping that this method exists to hold.

I want the extra facts to come in as optional parameters that default to null for the class and subtype and to false for the two flags. The catalog builder calls ForMapFamily(family, kind), and that call still compiles and still reaches WildernessMode1(null) or InteriorMode4(null, false, false). An assembly built against the two-argument signature would need recompiling, which I accept because the projects are probably built together. A separate method for resolved families would mean a second switch over the same strings, and the two could drift apart. Accepting a ready-made profile as a fallback would put the decision back on the caller.

Take the family WILDERNESS_COMPOSITION_BASE with a known climate class of 3. At present the 3 has nowhere to go, and the result is the fail-closed wilderness profile. With the new parameter the same family reaches WildernessMode1(3), so the caller gets exactly what calling that factory directly gives. Likewise LOCATION_OWNED_PALACE_INTERIOR with subtype 5 reaches InteriorMode4(5, false, false) where it reaches InteriorMode4(null) now. If the subtype stays null but a flag is true, the flag is still handed on and the profile remains fail-closed, because a flag alone does not settle the subtype.

A supplied value matters only to the family that uses it. A climate class passed with SETTLEMENT_TOWN or RANDOM_DUNGEON_INSTANCE is ignored, and so is a subtype passed with the wilderness family. I prefer that to throwing, since a caller walking over many maps can then hand over whatever it knows without first checking the family. I also add no range check. The factories do not call Validate, callers are expected to do so themselves, and a second check here would split that responsibility. Unknown families keep going to FailClosed with sourceKind and mapFamily joined by a hyphen, whatever else is passed.

The comment saying that these families always fail closed becomes false, so it has to describe the new rule, and the file header should mention the optional values too. Tests should pin that the two-argument call still gives the same profile as WildernessMode1(null) and InteriorMode4(null), that a class or subtype gives the same profile as the direct factory call, and that each flag lands in its own field. That last case should set one flag at a time, because two adjacent booleans are easy to swap unnoticed. One more case should show a dungeon family ignoring all four values.

@@ -2,7 +2,8 @@
  * Builds immutable encounter-environment profiles, each holding an environment mode, a table
  * index, an interior subtype, five flags, a disposition string and a shared authority string. The
  * static class has one factory per supported mode (0, 1, 3 and 4) and one for an unresolved
- * context. ForMapFamily picks a factory by exact map-family text. Validate on the record checks
+ * context. ForMapFamily picks a factory by exact map-family text and hands it the climate class,
+ * interior subtype and mode 4 flags when the caller knows them. Validate on the record checks
  * value ranges and requires a disposition containing FAIL_CLOSED whenever a required value is
  * unresolved. The factories do not call Validate, so callers must call it themselves.
  */
@@ -166,18 +167,27 @@
         SourceAuthority);
 
     /// <summary>
-    /// Matching is exact and case-sensitive. The wilderness and interior families pass null, so
-    /// they always yield fail-closed profiles. Unknown families join sourceKind and mapFamily with
-    /// a hyphen before the result is made stable.
+    /// Matching is exact and case-sensitive. Only the wilderness family uses climateClass, and only
+    /// the interior families use interiorSubtype and the two flags; every other family ignores
+    /// them. While the value its family needs is null, a wilderness or interior profile is
+    /// fail-closed. No range check happens here, so callers still need Validate. Unknown families
+    /// join sourceKind and mapFamily with a hyphen before the result is made stable.
     /// </summary>
     public static ArenaNormalizedEncounterEnvironmentProfileV01 ForMapFamily(
         string mapFamily,
-        string sourceKind) => mapFamily switch
+        string sourceKind,
+        int? climateClass = null,
+        int? interiorSubtype = null,
+        bool mode4Availability191D = false,
+        bool sourceFlag1013 = false) => mapFamily switch
         {
             "FIXED_STARTING_DUNGEON" or "FIXED_STORY_DUNGEON" or "RANDOM_DUNGEON_INSTANCE" => DungeonMode3(),
             "SETTLEMENT_CITY" or "SETTLEMENT_TOWN" or "SETTLEMENT_VILLAGE" => SettlementMode0(),
-            "WILDERNESS_COMPOSITION_BASE" => WildernessMode1(null),
-            "LOCATION_OWNED_SERVICE_INTERIOR" or "LOCATION_OWNED_PALACE_INTERIOR" => InteriorMode4(null),
+            "WILDERNESS_COMPOSITION_BASE" => WildernessMode1(climateClass),
+            "LOCATION_OWNED_SERVICE_INTERIOR" or "LOCATION_OWNED_PALACE_INTERIOR" => InteriorMode4(
+                interiorSubtype,
+                mode4Availability191D,
+                sourceFlag1013),
             _ => FailClosed(sourceKind + "-" + mapFamily)
         };
 
